Feed ads never actually appear on screen. ShowExpressFeedAd loads an express ad and asks it to render, but nothing takes the finished view and places it anywhere. A render failure goes unnoticed, and DisFeedAd only destroys the native ad without taking anything off screen. The feed ad should be placed centred at the bottom of the game's screen once it has rendered, and removed again when DisFeedAd is called. A render that fails or finishes late should not leave a stale or half-closed ad behind. Existing callers must keep working unchanged.

The feed path works like this today. ShowExpressFeedAd sets isShowFeed and calls loadNativeExpressAd with a NativeExpressAdListener. When the list arrives, onNativeExpressAdLoad returns early if the flag was cleared or the list is empty. Otherwise it calls DisFeedAd to tear down the previous ad, sets the flag again, and takes the first element into feedAd. It then attaches an ExpressAdInteractionListener and calls render. The listener has only onAdShow(), which logs. Nothing in the class ever gets hold of the rendered view or adds it to a view hierarchy. An express ad renders into a view that the host has to place itself, so as things stand the ad is loaded and rendered but never seen.

The outcome of the render also has nowhere to land. A successful render and a failed one both come back through the interaction listener, probably as onRenderSuccess(view, width, height) and onRenderFail(view, message, code). The proxy implements neither. A failed render therefore leaves feedAd holding a dead ad until the next load or DisFeedAd.

DisFeedAd mirrors that gap. It clears isShowFeed, calls destroy on feedAd and drops the reference. Once a view is attached, destroying the ad is not enough, because the view would stay inside the activity's content until something removes it.

My plan is to finish the display path in this class and not push it out to callers. When render succeeds, the express view goes into the activity's content view with FrameLayout layout params set to WRAP_CONTENT in both directions and gravity BOTTOM | CENTER_HORIZONTAL, so it sits centred at the bottom with the size it rendered at. The content view is looked up through android.R$id.content. The gravity values are read from android.view.Gravity, not hard-coded, and the width and height constants are written as -2 with a comment. Everything goes through AndroidJavaObject and AndroidJavaClass, which the file already uses, and UnityEngine already supplies AndroidJavaRunnable, so no import is needed.

Threading is the main constraint. Android views may only be touched on the UI thread, and neither Unity's main thread nor the proxy callback thread is guaranteed to be it. I add a small RunOnUiThread helper that calls runOnUiThread on YlbAdManager.GetActivity() with an AndroidJavaRunnable. Both attaching and detaching go through it. Because the UI thread runs posted work in order, an attach and a later detach can never interleave. The new feedView field, which holds the attached view, is only ever read or written inside those runnables.

The harder part is stale callbacks. Render finishes asynchronously, and DisFeedAd or a second load can happen in between. Without a guard, a render that ends after the player has closed the feed would put the ad on screen with nothing left to take it down. The isShowFeed flag alone cannot catch this. onNativeExpressAdLoad sets the flag back to true for the newer ad, so a render for the older ad would also see true. I add an int feedVersion that DisFeedAd bumps on every call. onNativeExpressAdLoad already calls DisFeedAd before installing the new ad, so it can tag the new ExpressAdInteractionListener with manager.feedVersion right after that call. A render result counts only if its tag still equals feedVersion and isShowFeed is set. AttachFeedView checks again inside the UI runnable, because the state can change between posting and running.

Here is the order of events in the worst race. The render succeeds and posts an attach. Then DisFeedAd runs on the main thread, bumps the version and posts its detach. If the attach runnable starts before the bump, it attaches and records feedView. The detach runnable was posted after it, so it then finds feedView and removes it. If the attach runs after the bump, the version check fails and nothing is attached. Either way nothing is left on screen. This is why DisFeedAd reads feedView inside its runnable and does not copy it on the calling thread.

DisFeedAd keeps its outward behaviour. It still clears isShowFeed at once and still drops feedAd at once, so a second call finds nothing to destroy. The destroy now runs on the UI thread, after the view has been removed from its parent. getParent is checked for null, in case the view never made it into a parent. The old comment about destroy and the second call is reworded to match.

A render failure is logged in the same format the other onError handlers use. If its tag is still current, it goes through DisFeedAd, which releases the dead ad and clears the flag, because there is nothing left to show for that request. A stale failure is ignored, because its ad has already been destroyed by whichever DisFeedAd made it stale. I also add an empty onAdClicked(view, type) so a click has a matching proxy method. The existing onAdShow() stays as it is.

I considered letting callers pass a position, or exposing the view so AdManager could place it. Nothing shown of the callers uses the feed methods with any arguments, and the ad slot is already sized to the full screen width. A fixed bottom-centre placement fits what exists. ShowExpressFeedAd and DisFeedAd keep their signatures. The rewarded calls that AdManager makes, LoadRewardVideoAd and DirectShowRewardVideoAd, are untouched.

Here is a concrete trace with Screen.width at 1080. Slot asks for an accepted size of 1080f by 0f. At present, ShowExpressFeedAd leads to a load, render runs, and the result of the render finds no handler, so the screen shows no ad. With the change, the load callback's DisFeedAd moves feedVersion from 0 to 1, and the listener is tagged 1. onRenderSuccess arrives with tag 1 while feedVersion is 1 and isShowFeed is true. The view is added to the content at the bottom centre, and a later DisFeedAd removes and destroys it.

Now a second trace with the same start. After the load, feedVersion is 1 and the listener is tagged 1. The player calls DisFeedAd before rendering ends, so feedVersion becomes 2 and isShowFeed becomes false. The ad is destroyed on the UI thread. When onRenderSuccess arrives with tag 1, it does nothing. Two overlapping ShowExpressFeedAd calls behave the same way. Each load's DisFeedAd bumps the version, so the earlier ad's render is ignored and only the newest one appears, which is the same replace-the-previous rule as today.

A test on a device should pin down several things: one view added after a successful render, no view added when DisFeedAd comes between load and render, and the view removed after DisFeedAd. Calling DisFeedAd twice should destroy the ad only once. A failed render should leave feedAd null and isShowFeed false.

The header comment and a short summary on ShowExpressFeedAd are updated so that they describe the feed being placed at the bottom of the screen and taken down by DisFeedAd.

@@ -3,7 +3,8 @@
  * ads. Each show call uses an ad cached by its load listener. When no ad is cached, it sets a
  * pending flag and loads, and the listener shows the ad as soon as it arrives. Listener proxies
  * report back to AdManager for reward verification, granting and closing. The splash path restarts
- * the background music when it ends, and InitAd sets up the SDK with the app id.
+ * the background music when it ends, and InitAd sets up the SDK with the app id. A feed ad, once
+ * rendered, is placed centred at the bottom of the activity's content and taken down by DisFeedAd.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     AndroidJavaObject rewardAd;
     AndroidJavaObject fullScreenAd;
     AndroidJavaObject feedAd;
+    /// <summary>
+    /// The rendered view of the current feed ad while it sits on screen. Only read and written on
+    /// the Android UI thread, where attaching and detaching both run.
+    /// </summary>
+    AndroidJavaObject feedView;
+    /// <summary>
+    /// Bumped by every DisFeedAd, so a render that finishes for an ad already closed or replaced can
+    /// tell it is stale.
+    /// </summary>
+    int feedVersion = 0;
     /// <summary>
     /// Pending flags, set when a show is asked for before an ad is cached, so the load callback
     /// knows to show it at once.
@@ -275,6 +286,9 @@
     #endregion
 
     #region 信息流
+    /// <summary>
+    /// 信息流：加载并渲染完成后贴在屏幕底部居中，DisFeedAd 收起
+    /// </summary>
     public void ShowExpressFeedAd()
     {
         // Set before loading, so a DisFeedAd during the load can cancel the display.
@@ -285,13 +299,59 @@
     public void DisFeedAd()
     {
         isShowFeed = false;
-        if (feedAd != null)
-        {
-            // destroy releases the native ad, and the reference is dropped so a second call does
-            // nothing.
-            feedAd.Call("destroy");
-            feedAd = null;
-        }
+        // Any render still on its way now belongs to an ad that is going away.
+        feedVersion++;
+        AndroidJavaObject ad = feedAd;
+        // The reference is dropped at once so a second call does not destroy the same ad again.
+        feedAd = null;
+        // Views may only be touched on the UI thread, where attaching also happens, so the view is
+        // detached there and the native ad destroyed after it.
+        RunOnUiThread(() =>
+        {
+            if (feedView != null)
+            {
+                AndroidJavaObject parent = feedView.Call<AndroidJavaObject>("getParent");
+                if (parent != null)
+                {
+                    parent.Call("removeView", feedView);
+                }
+                feedView = null;
+            }
+            if (ad != null)
+            {
+                ad.Call("destroy");
+            }
+        });
+    }
+
+    static void RunOnUiThread(AndroidJavaRunnable action)
+    {
+        YlbAdManager.GetActivity().Call("runOnUiThread", action);
+    }
+
+    /// <summary>
+    /// Puts a rendered feed view at the bottom of the activity's content, centred and at the size
+    /// it rendered.
+    /// </summary>
+    void AttachFeedView(AndroidJavaObject view, int version)
+    {
+        RunOnUiThread(() =>
+        {
+            // The ad may have been closed or replaced while this waited for the UI thread.
+            if (version != feedVersion || !isShowFeed)
+            {
+                return;
+            }
+            AndroidJavaObject activity = YlbAdManager.GetActivity();
+            int contentId = new AndroidJavaClass("android.R$id").GetStatic<int>("content");
+            AndroidJavaObject content = activity.Call<AndroidJavaObject>("findViewById", contentId);
+            AndroidJavaClass gravity = new AndroidJavaClass("android.view.Gravity");
+            int bottomCenter = gravity.GetStatic<int>("BOTTOM") | gravity.GetStatic<int>("CENTER_HORIZONTAL");
+            // WRAP_CONTENT (-2) both ways, so the view keeps the size it rendered at.
+            AndroidJavaObject layoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", -2, -2, bottomCenter);
+            content.Call("addView", view, layoutParams);
+            feedView = view;
+        });
     }
 
     sealed class NativeExpressAdListener : AndroidJavaProxy
@@ -311,23 +371,56 @@
             {
                 return;
             }
-            // DisFeedAd destroys any feed already showing and clears the flag, so the flag is set
-            // again before the new ad takes its place.
+            // DisFeedAd takes down any feed already showing, moves feedVersion on and clears the
+            // flag, so the flag is set again before the new ad takes its place.
             manager.DisFeedAd();
             manager.isShowFeed = true;
-            // Only the first ad of the returned list is used; render draws it, and the interaction
-            // listener logs its display.
+            // Only the first ad of the returned list is used. render draws it, and the interaction
+            // listener, tagged with the version DisFeedAd has just moved to, puts the finished view
+            // on screen.
             manager.feedAd = ads.Call<AndroidJavaObject>("get", 0);
-            manager.feedAd.Call("setExpressInteractionListener", new ExpressAdInteractionListener());
+            manager.feedAd.Call("setExpressInteractionListener", new ExpressAdInteractionListener(manager, manager.feedVersion));
             manager.feedAd.Call("render");
         }
     }
 
     sealed class ExpressAdInteractionListener : AndroidJavaProxy
     {
-        public ExpressAdInteractionListener() : base("com.bytedance.sdk.openadsdk.TTNativeExpressAd$ExpressAdInteractionListener") { }
+        CsjAdManager manager;
+        int version;
+        public ExpressAdInteractionListener(CsjAdManager manager, int version) : base("com.bytedance.sdk.openadsdk.TTNativeExpressAd$ExpressAdInteractionListener")
+        {
+            this.manager = manager;
+            this.version = version;
+        }
 
         public void onAdShow() { Debug.Log("穿山甲信息流展示"); }
+
+        public void onAdClicked(AndroidJavaObject view, int type) { }
+
+        /// <summary>
+        /// The rendered view goes on screen unless its ad was closed or replaced while rendering.
+        /// </summary>
+        public void onRenderSuccess(AndroidJavaObject view, float width, float height)
+        {
+            Debug.Log($"穿山甲信息流渲染完成width--{width}   height---{height}");
+            if (version != manager.feedVersion || !manager.isShowFeed)
+            {
+                return;
+            }
+            manager.AttachFeedView(view, version);
+        }
+
+        public void onRenderFail(AndroidJavaObject view, string message, int code)
+        {
+            Debug.Log($"穿山甲信息流渲染失败code--{code}   message---{message}");
+            // A failed render leaves nothing to show, so the current ad is released as a close
+            // would; a stale one was already destroyed when it became stale.
+            if (version == manager.feedVersion)
+            {
+                manager.DisFeedAd();
+            }
+        }
     }
     #endregion
 }
